HUDImageText misbehaves when SetText, ShowCombo or ShowDamage is called on an instance whose previous animation has not finished. The new text can stay at zero size for good, fade out on the old text's schedule, or be handed back to HUDController too early. A damage row replaced before it is laid out can also leave its spacing on the next text.

A new call should replace the running one cleanly: normal size, full duration, one hand-back at its own end. A finished HUD should already be at its resting scale when handed back. Uninterrupted calls should look as they do now.

PlayTween assumes that it always starts from a root at rest. It reads tweenRoot.transform.localScale into originalScale, sets x and y to zero, and then starts the pop and the move. That holds for a fresh object or one whose last run has ended. It fails as soon as a second call reaches an instance that is still animating, because nothing in PlayTween looks for or stops the earlier run.

The worst case is the scale. From the moment PlayTween sets the root to zero until the grow tween starts, which is the whole of the after delay, localScale is zero on x and y. A second call in that window saves zero as originalScale. Every later step works from that field: the grow target is originalScale times size, the shrink target is originalScale, and OnComplete writes originalScale back. So the damage outlives the call, and the object returns to the controller with a zero scale that the next run would save again.

Take a root resting at (1, 1, 1), with size 1.5 and duration 1, and a second call before the first pop begins. Under the present lines the second call saves (0, 0, 1), and its own grow target is (0, 0, 1.5). The first run's grow tween still heads for 1.5, but its completion callback reads the field, which now holds zero, so the root settles at (0, 0, 1). With the new lines the root goes back to (1, 1, 1) before it is measured, the grow target is (1.5, 1.5, 1.5), and it settles at (1, 1, 1).

Partway through the pop the fault is milder but still there. If the second call finds the root at 0.6 on x and y, the present lines make 0.6 the resting scale, so the text peaks at 0.9 and settles at 0.6. That is easier to miss than an invisible text, since it just looks a bit small from then on.

The second problem is the old move. Its completion calls OnComplete whatever has happened since, and OnComplete kills the tweens of every sprite and calls RemoveHUD. Suppose the first call has after 0 and duration 1, and the second comes half a second later with the same values. The pop is over by then, so the scale is fine, but the first move still ends at 1.0 s and hands the object back, although the second text should last until 1.5 s. It also kills the second text's fade, and the second move calls OnComplete again later.

The old fades interfere in the same example. They are delayed to seven eighths of the first duration, so they run from 0.875 s to 1.0 s. PlayTween sets the sprites opaque at 0.5 s, but that does not stop a tween that is already scheduled on the same sprite. The second text therefore fades out near the end of the first run instead of between 1.375 s and 1.5 s.

All of this has one cause, so I want one step at the top of PlayTween that ends an unfinished run. It kills the tweens on tweenRoot.transform, kills the sprite fades and puts the root back to originalScale. The grow, shrink and move tweens all target that same transform, so a single Kill by target covers them. If the grow tween is killed before it completes, its callback does not start the shrink either.

To know whether a run is unfinished I add an isPlaying flag, raised just before the root tweens start and lowered in OnComplete or when a run is stopped. I considered saving the scale only once per instance. That would cure the shrinking, but it would leave the early hand-back and the stray fades, and it would ignore a resting scale that somebody changes between runs. With the flag, an idle object is still measured on each call, exactly as now.

Refusing the second call, or queueing it until the first ends, would also avoid the overlap. Neither suits a HUD text: a dropped damage number is lost information, and a queued one appears late. The existing methods already overwrite the sprites straight away, so replacing the running animation is what their callers most likely expect.

Killing the fades and making the sprites opaque are needed both here and in OnComplete, so each becomes a small helper. The helpers keep the null checks that OnComplete has today. PlayTween still resets every slot before fading, including hidden ones. The one small difference is that the top sprite is now set opaque even when it is inactive, which cannot be seen.

In OnComplete I also move the hand-back to the end. Today RemoveHUD runs first and the scale is written afterwards. If the controller were ever to start a new text on the object from inside that call, the trailing write would undo the zero scale that the new run had just set. I do not know that it does so, and it probably does not, but giving the object back only once it is at rest costs nothing.

One piece of state belongs to the row rather than to the tweens. isDamageChanged is presumably raised by ShowDamage and lowered when LateUpdate lays the row out. If SetText or ShowCombo follows in the same frame, the flag is still up, and the new row probably gets the damage margin. Both methods therefore lower it next to raising isChanged, so that the layout matches whichever call came last.

HUDController calls SetText, ShowCombo and ShowDamage with size 1.5 and, in most cases, duration 1 and a latency, so the vulnerable window at zero scale can be real. Whether it ever hands out an instance that is still animating has to be checked there. None of the signatures change, and a call on an idle object starts the same tweens with the same targets, delays and durations.

A test should start a text with a non-zero after, start a second one at once, and assert that the root settles at its initial scale and that RemoveHUD happens once, at the second run's end. A second case should interrupt halfway through and check that the sprites stay opaque until the new fade begins. A third should call ShowDamage and then SetText before LateUpdate and expect the single sprite to be centred. A plain uninterrupted run should be kept as a control.

@@ -5,6 +5,8 @@
  * shared root. Each of these calls sets isChanged, so the next LateUpdate lays the visible sprites
  * out left to right and shifts them so the row is centred. When the upward move ends, OnComplete
  * restores colour and scale, kills the sprite tweens and hands the object back to HUDController.
+ * A call that arrives while an earlier run is unfinished stops that run first, without handing the
+ * object back, so the new text starts from the resting scale and plays for its own full duration.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -35,9 +37,15 @@
         private List<LocaleCollectionData> collectionDatas;
 
         /// <summary>
-        /// Scale of tweenRoot saved by each PlayTween; the pop tween and OnComplete return to it.
+        /// Resting scale of tweenRoot, saved by each PlayTween once no earlier run is scaling the
+        /// root; the pop tween, OnComplete and StopRunningTweens return to it.
         /// </summary>
         private Vector3 originalScale;
+        /// <summary>
+        /// True from PlayTween until OnComplete. While it is set, tweenRoot may be anywhere between
+        /// zero and the pop size, so its localScale must not be taken for the resting scale.
+        /// </summary>
+        private bool isPlaying;
         /// <summary>
         /// Set on the first call, so the collection is chosen only once per instance; a later
         /// locale change is not picked up.
@@ -51,6 +59,63 @@
         //focusing on damage
         private bool isDamageChanged;
         #region Private Functions
+
+        /// <summary>
+        /// Ends a run that has not reached OnComplete yet and puts the root back to its resting
+        /// scale. The object is not handed back, because the caller is about to start a new run on
+        /// it. Does nothing when no run is in progress.
+        /// </summary>
+        private void StopRunningTweens()
+        {
+            if (isPlaying == false)
+            {
+                return;
+            }
+
+            isPlaying = false;
+            // Both halves of the pop and the move target the root's transform, so one Kill covers
+            // them all, and the old move can no longer call OnComplete.
+            HOTween.Kill(tweenRoot.transform);
+            KillFades();
+            tweenRoot.transform.localScale = originalScale;
+        }
+
+        /// <summary>
+        /// Stops every fade that is running or still waiting for its delay. The colours stay as the
+        /// fades left them; RestoreColors resets them.
+        /// </summary>
+        private void KillFades()
+        {
+            foreach (var bottomSprite in bottomSprites)
+            {
+                if (bottomSprite == null)
+                    continue;
+
+                HOTween.Kill(bottomSprite);
+            }
+            if (topSprite != null)
+            {
+                HOTween.Kill(topSprite);
+            }
+        }
+
+        /// <summary>
+        /// Makes every sprite opaque again, including the hidden ones.
+        /// </summary>
+        private void RestoreColors()
+        {
+            foreach (var bottomSprite in bottomSprites)
+            {
+                if (bottomSprite == null)
+                    continue;
+
+                bottomSprite.color = new Color (1f, 1f, 1f, 1f);
+            }
+            if (topSprite != null)
+            {
+                topSprite.color = new Color (1f, 1f, 1f, 1f);
+            }
+        }
 
         private void SelectCollection()
         {
@@ -183,6 +248,8 @@
         {
             SelectCollection();
             isChanged = true;
+            // A damage row replaced before its layout must not leave its extra margin to this text.
+            isDamageChanged = false;
             int i = 0;
             foreach (var bottomSprite in bottomSprites)
             {
@@ -215,6 +282,8 @@
         {
             SelectCollection();
             isChanged = true;
+            // A damage row replaced before its layout must not leave its extra margin to this combo.
+            isDamageChanged = false;
             combo = Math.Min(combo, MAX_COMBO);
             string comboText = combo.ToString();
             int i = 0;
@@ -301,14 +370,15 @@
         /// </summary>
         private void PlayTween(Vector3 startingOffset, float moveAmount, float duration, float after, float size)
         {
-            foreach (var bottomSprite in bottomSprites)
-            {
-                if (bottomSprite == null)
-                    continue;
-
-                // Every slot is reset to opaque before the new fade, including hidden ones, so
-                // nothing stays transparent from an earlier run.
-                bottomSprite.color = new Color (1f, 1f, 1f, 1f);
+            StopRunningTweens();
+            // Every slot is reset to opaque before the new fade, including hidden ones, so nothing
+            // stays transparent from an earlier run.
+            RestoreColors();
+            foreach (var bottomSprite in bottomSprites)
+            {
+                if (bottomSprite == null)
+                    continue;
+
                 if (bottomSprite.gameObject.activeInHierarchy == true)
                 {
                     HOTween.To(bottomSprite, duration / 8f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)).Delay(after + duration * 7f / 8f) );
@@ -316,19 +386,20 @@
             }
             if (topSprite.gameObject.activeInHierarchy == true)
             {
-                topSprite.color = new Color (1f, 1f, 1f, 1f);
                 HOTween.To(topSprite, duration / 8f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)).Delay(after + duration * 7f / 8f) );
             }
+            // An unfinished run has been stopped above, so the root is at its resting scale here.
             originalScale = tweenRoot.transform.localScale;
             // Scale starts at zero on x and y, and z is kept, so the text appears to pop in.
             tweenRoot.transform.localScale = new Vector3(0, 0, originalScale.z);
             tweenRoot.transform.localPosition = startingOffset;
+            isPlaying = true;
             HOTween.To(tweenRoot.transform, duration / 16f, new TweenParms().Prop("localScale", originalScale * size).OnComplete( () =>
                 {
                     HOTween.To(tweenRoot.transform, duration / 16f, new TweenParms().Prop("localScale", originalScale));
                 } ).Delay( after ) );
             // The fade and this move both end at after + duration; only this move's completion
-            // calls OnComplete.
+            // calls OnComplete, and a newer PlayTween kills the move before it gets there.
             HOTween.To(tweenRoot.transform, duration,
                 new TweenParms().Prop("localPosition", startingOffset + new Vector3(0f, moveAmount, 0f)).Delay( after )
                 .OnComplete( OnComplete) );
@@ -340,25 +411,14 @@
 
         private void OnComplete()
         {
-            foreach (var bottomSprite in bottomSprites)
-            {
-                if (bottomSprite == null)
-                    continue;
-
-                bottomSprite.color = new Color (1f, 1f, 1f, 1f);
-                // Kill stops any fade still running on the sprite, so it cannot fight the colour
-                // reset above.
-                HOTween.Kill ( bottomSprite );
-            }
-            if (topSprite != null)
-            {
-                topSprite.color = new Color (1f, 1f, 1f, 1f);
-                HOTween.Kill (topSprite);
-            }
-            // The object is handed back first, and then the root scale is restored to the value
-            // saved in PlayTween.
+            isPlaying = false;
+            // Any fade still running is stopped first, so it cannot fight the colour reset.
+            KillFades();
+            RestoreColors();
+            tweenRoot.transform.localScale = originalScale;
+            // The object is handed back last, when it is fully at rest, so nothing here can
+            // overwrite a run that is started on it from RemoveHUD.
             HUDController.Instance.RemoveHUD(this.gameObject);
-            tweenRoot.transform.localScale = originalScale;
         }
 
         #endregion
